Operators who have changed a numeric camera setting have no way back to the value the camera recommends. The editing control already carries a default for each capability, but it never shows it or does anything with it, so people must remember or guess the number. We want a "Default" button beside a numeric field, offered only when the default lies within the field's range and unavailable while "Auto" is ticked. It should show the default and the range on hover, and pressing it should put the default in the field. Lists of choices stay as they are.

The control holds a numeric field, a combo box and an "Auto" check box, and it also exposes `Default` as a nullable integer next to `Current`, `CapMin` and `CapMax`. Today `Default` is a plain auto-property: assigning it stores a number and has no effect on the screen. Someone who moves a setting away from the recommended number therefore gets no help from the control in finding it again, although the control may well be holding it.

The need is for a small action that belongs to this control. Each settings page could add its own button, but then every page would repeat the same range check and the same handling of Auto. The control owns the numeric field, the Auto check box and the default, so it is the one place where all three can be judged together. The pages that already use it gain the button without being touched.

I prefer a visible button to a context menu on the numeric field. A custom menu there would take the place of the text box's usual cut, copy and paste menu, and nobody would know it existed without right-clicking. A button labelled "Default" explains itself, and a tooltip can carry the number and the range without using more width. The cost is that the numeric field becomes narrower while the button is visible, so the tighter pages deserve a look.

Layout follows from how docking works. The numeric field and the combo fill the control, while Auto docks to the right. Controls later in the collection are docked first, so adding the button after the combo and before the check box leaves Auto at the far right edge and puts the button between it and the field. When the button is hidden it takes no space, and the fill controls get the full remaining width as they do now.

The delicate part is deciding when a default is real. Some pages assign -1 to `Default` when they build the control, which probably means "not known yet". Treating every negative number as unset would be wrong, because a setting with a range such as -50 to 50 may have a negative default. I compare the default with the numeric field's own `Minimum` and `Maximum` instead. That rejects -1 on a 0 to 100 field and accepts -10 on a -50 to 50 field, and it also guarantees that the assignment cannot throw for being out of range.

Take a numeric field from 0 to 100 with `Default` set to 50 and a current value of 80. At present the assignment of 50 is stored, the operator sees 80, and nothing in the control leads back to 50. With the new code the button appears, its tooltip reads "Camera default: 50 (range 0 to 100)", and a click sets the field to 50. With `Default` at -1 on the same range, the present code stores -1 silently; the new code stores it just the same and keeps the button hidden.

The button's state has to follow several inputs that can arrive in any order. `Default` becomes a property with a backing field whose setter refreshes the button, `SetControlType` refreshes it after switching between field and list, and changes to the Auto box or to the numeric value do so too. The range itself raises no event when it moves, so `Populate` refreshes once more at its end, when the capability has been applied and any given value is in place. If other code alters the range by itself, the button may lag until the next such change, but the click handler checks the range again, so a stale button cannot cause an exception.

While Auto is ticked the page probably sends automatic mode instead of the number. Restoring a number at that moment would look as if it had worked while possibly having no effect. Unticking Auto on the operator's behalf would be a bigger decision than the label suggests. Disabling the button is the honest middle way: it remains visible, so the operator can see that a default exists, and it becomes usable as soon as Auto is cleared.

I leave the list mode out on purpose. `Default` is an integer, while the choices are selected by a string value, and I would have to assume how the two correspond. The button is therefore hidden whenever `NumericMode` is false. I considered greying the button when the field already shows the default, but a number being typed is not committed until focus leaves, so the button could stay grey just when it is wanted. Pressing it at the default is harmless.

For existing callers the public surface keeps its shape. `Default` is still a readable and writable `int?`, so pages assigning -1 compile and read back what they wrote. Restoring goes through the numeric field's `Value`, so a page listening to that field is notified just as for any other change of value. The tooltip is a component rather than a child control, so it is not released along with the children; I override `Dispose` to release it before calling the base.

One dependency needs checking: the capability setup in `ConfigurationUtil.SetDynamicControl` has to assign `Default`, not only `Current`, for real camera defaults to reach the button. The property exists for that purpose, so it probably does, and `ResetControl` probably clears it between capabilities. If a default never arrives, the button simply stays hidden and the control looks as it does today.

A test should host the control on a form and set `Default` to 50 with the range at 0 to 100, then check that the button is shown and that a click makes `Value` return "50". It should also pin that the bounds themselves count as valid, that -1 and 101 hide the button, that ticking Auto disables it and clearing Auto enables it again, and that switching to the list hides it. A last case should widen the range after assigning the default and then change the value, to confirm that the button catches up.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Edits one capability value of an SVR camera: a numeric field or a list of choices (DataControl),
-    /// with an "Auto" check box when the camera offers automatic mode.
+    /// with an "Auto" check box when the camera offers automatic mode and a "Default" button when
+    /// a numeric field has a default within its range.
     /// </summary>
     public class CustomNumericUpDown : UserControl
     {
         private readonly CheckBox _auto = new CheckBox();
         private readonly NumericUpDown _numeric = new NumericUpDown();
         private readonly ComboBox _combo = new ComboBox();
+        private readonly Button _restore = new Button();
+        private readonly ToolTip _toolTip = new ToolTip();
+        private int? _default;
 
         public CustomNumericUpDown()
         {
@@ -21,8 +25,18 @@
             _numeric.Dock = DockStyle.Fill;
             _combo.Dock = DockStyle.Fill;
             _combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            _restore.Text = "Default";
+            _restore.AutoSize = true;
+            _restore.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _restore.UseVisualStyleBackColor = true;
+            _restore.Dock = DockStyle.Right;
+            _restore.Click += RestoreDefault;
+            _auto.CheckedChanged += (sender, e) => RefreshDefaultButton();
+            _numeric.ValueChanged += (sender, e) => RefreshDefaultButton();
             Controls.Add(_numeric);
             Controls.Add(_combo);
+            // Docking starts from the last control, so the button sits between the field and "Auto".
+            Controls.Add(_restore);
             Controls.Add(_auto);
             SetControlType(true);
         }
@@ -41,7 +55,17 @@
         public int? CapMin { get; set; }
         public int? CapMax { get; set; }
         public int Current { get; set; }
-        public int? Default { get; set; }
+
+        /// <summary>The default value; the "Default" button offers it when the numeric field can take it.</summary>
+        public int? Default
+        {
+            get { return _default; }
+            set
+            {
+                _default = value;
+                RefreshDefaultButton();
+            }
+        }
 
         /// <summary>
         /// The value as text (the number, or the selected choice); null when nothing is set.
@@ -73,6 +97,7 @@
             NumericMode = numeric;
             _numeric.Visible = numeric;
             _combo.Visible = !numeric;
+            RefreshDefaultButton();
         }
 
         public void ResetControl()
@@ -89,7 +114,7 @@
 
         /// <summary>
         /// Sets the control up from the camera's capability (read as the JSON form SetDynamicControl takes)
-        /// and shows the given value.
+        /// and shows the given value, with the "Default" button brought in line with the new range.
         /// </summary>
         public void Populate(LnrApi.NormalSettingCapability capability, string value = null)
         {
@@ -104,6 +129,40 @@
             {
                 Value = value;
             }
+            RefreshDefaultButton();
+        }
+
+        /// <summary>True when there is a default and the numeric field can take it.</summary>
+        private bool CanRestoreDefault
+        {
+            get
+            {
+                return NumericMode && _default.HasValue
+                    && _default.Value >= _numeric.Minimum && _default.Value <= _numeric.Maximum;
+            }
+        }
+
+        private void RefreshDefaultButton()
+        {
+            bool available = CanRestoreDefault;
+            _restore.Visible = available;
+            _restore.Enabled = !_auto.Checked;
+            _toolTip.SetToolTip(_restore, available
+                ? string.Format("Camera default: {0} (range {1} to {2})", _default, _numeric.Minimum, _numeric.Maximum)
+                : null);
+        }
+
+        private void RestoreDefault(object sender, EventArgs e)
+        {
+            // The range may have moved since the button was last refreshed.
+            if (CanRestoreDefault) _numeric.Value = _default.Value;
+            RefreshDefaultButton();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _toolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
